Dragging a file onto the window only opens .xml files, while the file picker also offers .awn and .cyletor. Users who can pick a file from the dialog cannot drop that same file. While dragging, the window shows a copy cursor for anything that is a storage item, including folders and unsupported files, and then ignores the drop. The drop result is also set after an await without keeping the drag operation open. Drag and drop should accept exactly what the picker accepts. The drag should show beforehand whether the item will be taken and which file will open. The result reported back to the drag source should be reliable.

Files reach the window in two ways. `SelectFileAsync` builds a `FileOpenPicker` and adds three filters: ".xml", ".awn" and ".cyletor". `MainFrameDrop` filters the dropped items with a single `string.Equals(item.FileType, ".xml", StringComparison.OrdinalIgnoreCase)`. The class header even spells this out as "drag and drop (XML only)". The result is that the two entry points disagree. A file the user can open through the picker is silently refused when dropped. Nothing in the code says why .awn or .cyletor would be unsafe to drop. The picker path presumably hands its result to the same view model, so the view model probably opens all three types already.

`MainFrameDragOver` makes this worse. It only checks `e.DataView.Contains(StandardDataFormats.StorageItems)` and answers `DataPackageOperation.Copy` for any storage item. Dragging a folder or a .txt file therefore shows the copy cursor the whole way across the window, and then the drop does nothing. The comment above it admits that the real filter is applied only on drop.

There is a third problem in `MainFrameDrop`. It awaits `e.DataView.GetStorageItemsAsync()` and only afterwards sets `e.AcceptedOperation`. No deferral is taken. Once the handler yields at the await, the framework treats the event as handled. Any later write to `AcceptedOperation` most likely never reaches the drag source. So the Copy/None the method carefully computes is probably lost.

I want one list of supported file types that both the picker and drag and drop read. Changing the drop filter to three hard-coded comparisons would fix today's mismatch, but the next type added to the picker would drift apart again. So I keep a private static readonly array, `SupportedFileTypes`, holding ".xml", ".awn" and ".cyletor" in the same order the picker used. A small `IsSupportedFileType` compares a file type against it ignoring case and treats null as unsupported. `FindSupportedFile` picks the first `StorageFile` whose type passes. The picker then adds its filters by looping over the array. The filter order stays .xml, .awn, .cyletor, so the dialog looks exactly as before.

To give honest feedback during the drag, `MainFrameDragOver` has to look at the items themselves, not just at the format. That means awaiting `GetStorageItemsAsync` inside the handler. The handler becomes `async void` and takes `e.GetDeferral()` before the await, completing it in a `finally`. The early exit for data without storage items stays synchronous and needs no deferral. When a supported file is found, the handler sets Copy, puts the file's name into `e.DragUIOverride.Caption` and makes caption and glyph visible, so the user sees which file will open. Otherwise it sets None and hides the caption.

I considered a fixed text such as "Open" for the caption. The app switches languages through `LanguageChangedEvent`, and this window does not load localized strings anywhere. The file name needs no translation and is also the more useful hint when several items are dragged.

`MainFrameDrop` gets the same deferral around its await. It keeps its existing shape: a synchronous refusal when there are no storage items, then reading the items, then choosing the file. Choosing the file now goes through `FindSupportedFile`. The behaviour the old comment described carries over to the wider set. Folders and unsupported files are skipped, and the first supported file wins regardless of case.

Because a drop can now fail after the type check, I change `OpenSelectedFile` to return a bool. It returns false when the path does not exist or no `MainPageViewModel` resolves. It returns true once the file is queued, whether it opens at once on MainPage or after navigating. The drop reports Copy only on true. The method is private and called only from the drop handler, so the signature change stays inside the class. Its summary has to change from "returns silently" to describe the result.

Reading items from a drag source can throw, for example when the source goes away mid-drag. In an `async void` handler an unhandled exception would take the process down. Both handlers therefore catch, log a warning with `m_Logger` in the file's existing style, set None, and still complete the deferral in `finally`.

Example one: a user drags "report.awn" from the file manager. Today the drag shows a copy cursor and the drop finds no ".xml" item. The handler sets None, too late to matter, and nothing opens. With the new lines, the drag shows the caption "report.awn" with a copy cursor. The drop finds the file, `OpenSelectedFile` queues it, and the handler answers Copy while the deferral is still open.

Example two: a user drags a folder together with "notes.txt". Today the cursor promises a copy and the drop quietly refuses. Now DragOver answers None from the start and hides the caption, so the user knows before letting go. Dropping "a.txt" and "B.XML" together still opens "B.XML", as before.

One visible difference for callers is a drop whose supported file does not exist on disk, such as a virtual item from an archive view. Today that path reports Copy even though `File.Exists` makes `OpenSelectedFile` return early. Now it reports None, which matches what actually happened. Nothing under `IPickFile` changes: `SelectFileAsync` still returns the picked path or null on cancel. Because `MainWindow` is registered as a singleton and exposed as `IPickFile`, the picker contract stays intact.

DragOver fires repeatedly while the pointer moves, and each call now reads the storage items. That call probably only returns handles the source already holds, so it should stay cheap. I keep it uncached so the decision always reflects the current data view.

The header comment must lose "(XML only)" and say that both entry points accept the same types. A test should pin down `IsSupportedFileType` for ".xml", ".XML", ".awn" and ".cyletor" as true, and for ".txt", "" and null as false. It should also check that `FindSupportedFile` skips folders and unsupported files and returns the first match in item order. The picker filter list should be asserted to equal the supported types in order.

@@ -2,12 +2,14 @@
  * Hosts the app's navigation Frame, turning navigation and language-change events from the event
  * aggregator into frame navigation and language overrides. It restores window position, size and
  * maximized state from the settings provider at startup and saves them again on closing. Files
- * arrive by drag and drop (XML only) or through the file picker. Dropped files reach the
- * MainPageViewModel resolved from App.ServiceProvider, which opens them at once or after
- * navigating to MainPage. The constructor configures the AppWindow before registering with the
+ * arrive by drag and drop or through the file picker; both accept the same file types (.xml,
+ * .awn and .cyletor). Dropped files reach the MainPageViewModel resolved from
+ * App.ServiceProvider, which opens them at once or after navigating to MainPage. The
+ * constructor configures the AppWindow before registering with the
  * aggregator, so registration is the last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -115,16 +117,32 @@
         }
 
         /// <summary>
-        /// Only the presence of storage items is checked here; the .xml filter is applied on drop.
-        /// </summary>
-        private void MainFrameDragOver(object sender, DragEventArgs e)
-        {
-            e.AcceptedOperation = e.DataView.Contains(StandardDataFormats.StorageItems)
-                ? DataPackageOperation.Copy
-                : DataPackageOperation.None;
-        }
-
-        private async void MainFrameDrop(object sender, DragEventArgs e)
+        /// File types that can be opened. Drag and drop and the file picker both use this list so
+        /// they accept the same files. Compared ignoring case.
+        /// </summary>
+        private static readonly string[] SupportedFileTypes = { ".xml", ".awn", ".cyletor" };
+
+        private static bool IsSupportedFileType(string? fileType)
+        {
+            return fileType != null &&
+                SupportedFileTypes.Any(type => string.Equals(type, fileType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the first file with a supported type and skips folders and other files, so
+        /// dropping a.txt and B.XML together opens B.XML.
+        /// </summary>
+        private static StorageFile? FindSupportedFile(IReadOnlyList<IStorageItem> items)
+        {
+            return items.OfType<StorageFile>().FirstOrDefault(item => IsSupportedFileType(item.FileType));
+        }
+
+        /// <summary>
+        /// The dragged items are read under a deferral, so a supported file can be told apart
+        /// from anything else before the user lets go. A supported file shows its name as the
+        /// caption and is accepted as a copy; folders and other files are refused.
+        /// </summary>
+        private async void MainFrameDragOver(object sender, DragEventArgs e)
         {
             if (!e.DataView.Contains(StandardDataFormats.StorageItems))
             {
@@ -132,19 +150,69 @@
                 return;
             }
 
-            var items = await e.DataView.GetStorageItemsAsync();
-            // Picks the first file whose extension is .xml ignoring case and skips folders and
-            // other files, so dropping a.txt and B.XML together opens B.XML.
-            var file = items.OfType<StorageFile>().FirstOrDefault(item =>
-                string.Equals(item.FileType, ".xml", StringComparison.OrdinalIgnoreCase));
-            if (file == null)
+            var deferral = e.GetDeferral();
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                var file = FindSupportedFile(items);
+                if (file == null)
+                {
+                    e.AcceptedOperation = DataPackageOperation.None;
+                    e.DragUIOverride.IsCaptionVisible = false;
+                    return;
+                }
+
+                e.AcceptedOperation = DataPackageOperation.Copy;
+                e.DragUIOverride.Caption = file.Name;
+                e.DragUIOverride.IsCaptionVisible = true;
+                e.DragUIOverride.IsGlyphVisible = true;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.LogWarning(ex, "Reading dragged items failed");
+                e.AcceptedOperation = DataPackageOperation.None;
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The deferral keeps the drop open while the items are read, so the accepted operation
+        /// set afterwards still reaches the drag source. Copy is reported only when the file was
+        /// actually handed to the view model.
+        /// </summary>
+        private async void MainFrameDrop(object sender, DragEventArgs e)
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
             {
                 e.AcceptedOperation = DataPackageOperation.None;
                 return;
             }
 
-            OpenSelectedFile(file.Path);
-            e.AcceptedOperation = DataPackageOperation.Copy;
+            var deferral = e.GetDeferral();
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                var file = FindSupportedFile(items);
+                if (file == null || !OpenSelectedFile(file.Path))
+                {
+                    e.AcceptedOperation = DataPackageOperation.None;
+                    return;
+                }
+
+                e.AcceptedOperation = DataPackageOperation.Copy;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.LogWarning(ex, "Reading dropped items failed");
+                e.AcceptedOperation = DataPackageOperation.None;
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
 
 
@@ -226,18 +294,19 @@
         }
 
         /// <summary>
-        /// Returns silently if the file doesn't exist or no view model can be resolved. Otherwise
+        /// Returns false if the file doesn't exist or no view model can be resolved. Otherwise
         /// the file is queued and opened at once when MainPage is shown; if not, the frame
-        /// navigates to MainPage and the file stays queued in the view model.
-        /// </summary>
-        private void OpenSelectedFile(string file)
+        /// navigates to MainPage and the file stays queued in the view model. Returns true once
+        /// the file is queued.
+        /// </summary>
+        private bool OpenSelectedFile(string file)
         {
             if (!File.Exists(file))
-                return;
+                return false;
 
             var viewModel = App.ServiceProvider?.GetService<MainPageViewModel>();
             if (viewModel == null)
-                return;
+                return false;
 
             viewModel.QueueSelectedFile(file);
             m_Logger.LogDebug("Dropped file {file}", file);
@@ -246,6 +315,8 @@
                 viewModel.OpenSelectedFile();
             else
                 Frame.Navigate(typeof(MainPage));
+
+            return true;
         }
 
         /// <summary>
@@ -269,17 +340,17 @@
         }
 
         /// <summary>
-        /// A desktop WinUI picker must be tied to the window handle before use. Accepts .xml, .awn
-        /// and .cyletor, and returns null when the user cancels.
+        /// A desktop WinUI picker must be tied to the window handle before use. Accepts the same
+        /// file types as drag and drop (.xml, .awn and .cyletor), and returns null when the user
+        /// cancels.
         /// </summary>
         public async Task<string?> SelectFileAsync()
         {
             var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
             var hwnd = WindowNative.GetWindowHandle(this);
             InitializeWithWindow.Initialize(picker, hwnd);
-            picker.FileTypeFilter.Add(".xml");
-            picker.FileTypeFilter.Add(".awn");
-            picker.FileTypeFilter.Add(".cyletor");
+            foreach (var fileType in SupportedFileTypes)
+                picker.FileTypeFilter.Add(fileType);
 
             var file = await picker.PickSingleFileAsync();
             return file?.Path;
